The context is meant to offer one property for every entity set in the model, but nothing verifies that. A set that is missing from the model, or whose entity type does not fit, only fails when some code first reads that property, long after the context opened without complaint. A set the model has but the context does not expose is never noticed at all. I want to be able to ask an open context for all such disagreements at once, in a form that code can act on, without querying any table. Opening a context and reading its sets must behave as they do today.

The class promises one ObjectSet per entity set, yet that promise rests only on strings typed by hand. Each property passes a literal to CreateObjectSet, and the comment above Address says what happens when the literal is wrong: CreateObjectSet throws on the first read rather than at construction. So a context can open cleanly on a model that does not fit it, and the misfit stays hidden until something touches the affected set.

Take a model whose container has no entity set called Address. Under the present lines the constructor returns normally and LazyLoadingEnabled is set to true. The first code that reads Address gets an exception, and if two other sets are also missing, nothing says so until each of them is read in turn. The opposite mismatch is quieter still: if the container has a set called Invoice and no property reads it, no line here ever raises the matter.

I want a single call on an open context that returns every mismatch. I name it CheckEntitySets and have it return a list that is empty when the class and the model agree. With the model lacking Address, the list holds one entry of kind Unreadable, with Name "Address" and Detail carrying the message of the exception that the read threw. With the extra Invoice set, it holds one entry of kind NoProperty, with Name "Invoice" and a null Detail.

The obvious alternative is to run the check in the constructor. I decide against that. The connector classes and the model tests all build the context from a connection string, and a program that never reads a missing set works today; throwing at construction would break it. It would also make each new context pay for creating every set. An explicit call lets a test or a startup routine ask the question, while everybody else keeps what they have.

The next decision is how to judge a property. I could compare names only: take the property name, look it up in the container, then compare the element type's name with the class name. That repeats rules which Entity Framework already applies, and it could disagree with them, for instance if an entity class is mapped to a model type of a different name. Reading the property itself runs exactly the path a caller would run, literal included, so the verdict cannot drift from the real behaviour.

Reading through reflection has one consequence to handle: an exception in the getter arrives wrapped in a TargetInvocationException. I catch that type alone and keep the message of its inner exception, which is the one a direct caller would have seen. I pass that text along as Detail and do not interpret it, because it comes from the framework and may be localised.

A successful read is not quite enough. If two entity sets share an entity type, a property can carry the wrong literal and still get a valid ObjectSet. The comment above T_Atelier says the names are passed exactly as written, and in the properties around it the literal equals the property name. So I ask the returned ObjectSet for its EntitySet and compare that name with the property's. A difference becomes an entry of kind OtherSet, with the name of the set actually reached as Detail.

The reverse direction comes from the model's metadata. The container named by DefaultContainerName in the conceptual space lists its sets in BaseEntitySets, which also holds association sets, so I keep only the EntitySet items. Any name that no property reached is then a candidate for NoProperty. Using DefaultContainerName avoids writing the container name a second time.

There is a double-reporting trap here. Suppose T_Atelier passed a misspelt "T_Atelie". The read throws, so the real T_Atelier set is never reached, and a plain comparison would report it both as Unreadable and as having no property. The second statement would be false, since the property exists and is merely broken. I therefore put the name of a failing property into the same set of accounted names, and the one fault gives one entry.

For finding the properties I prefer reflection to a written list. A list would be one more thing to keep in step by hand, which is the very weakness at issue. The filter takes public instance properties declared on this class whose type is a closed ObjectSet, so inherited members stay out and a set property added later is covered at once. Reflection promises no order, so I sort by name with an ordinal comparison, and the model names likewise, which keeps the result stable between runs.

I return small typed entries rather than ready-made sentences. A caller may well treat the kinds differently: an unreadable set is a fault for anyone who needs it, whereas a set without a property may be acceptable when the database model is ahead of the program. With an enum the caller can decide that without picking text apart, and a test can assert on Kind and Name without depending on framework wording.

The side effects are modest, but they deserve a mention. Calling the check leaves each readable set in its backing field, which is what the first ordinary read does anyway, so later reads return that same instance. A failed read stores nothing, because the assignment never happens, and a later direct read fails as before. Creating an ObjectSet runs no query, so no table is touched. The check therefore says nothing about whether tables or columns exist in the database, and the comment on the method should say so.

A few comments need to follow. The one above Address remains true, since the first read still throws, but it should point to the way of learning this earlier. The one above T_Atelier should say that property and set names are expected to match, because that expectation is now checked. The file header and the class summary gain a mention too. The two new namespaces are the generic collections and the Entity Framework metadata types; the latter should sit in the assembly that already provides ObjectContext.

A test should first pin the healthy case: a context opened on the shipped model gives an empty list, provided that model really matches, which still has to be checked. Then, with a model where one set is removed and one is added, it should expect exactly one Unreadable and one NoProperty entry with the right names. It is also worth asserting that a set read before the check is the same instance afterwards, and that a context opened on the altered model still constructs without an exception.

@@ -6,9 +6,13 @@
  * from an EntityClient connection string naming the IcamNet_Entities container, with lazy loading
  * switched on. Each entity set is exposed by a property that creates its ObjectSet on first read
  * and caches it in a backing field, so repeated reads through one context return the same set.
+ * CheckEntitySets compares these properties with the entity sets of the loaded model and returns
+ * every difference at once, so that a mismatch need not wait for the first read of a set.
  */
 namespace brideRia {
     using System;
+    using System.Collections.Generic;
+    using System.Data.Metadata.Edm;
     using System.Data.Objects;
     using System.Linq;
     using System.Reflection;
@@ -16,6 +20,7 @@
 
     /// <summary>
     /// Context of the IcamNet model (container IcamNet_Entities): one ObjectSet per entity set.
+    /// CheckEntitySets tells whether this holds for the model a context was opened on.
     /// </summary>
     public partial class IcamNet_Entities : ObjectContext {
         /// <summary>
@@ -50,10 +55,48 @@
         }
 
         /// <summary>
+        /// Compares the set properties of this class with the entity sets of the loaded model and
+        /// returns one entry per difference, or an empty list when both agree. Differences found on
+        /// properties come first, then the entity sets without a property, each part sorted by name.
+        /// Only the model is examined: no query is sent, so a table or column missing from the
+        /// database is not detected here.
+        /// </summary>
+        public IList<EntitySetDifference> CheckEntitySets() {
+            List<EntitySetDifference> differences = new List<EntitySetDifference>();
+            // Entity sets that need no NoProperty entry: those a property reached, and those whose
+            // property of the same name failed and is therefore reported already.
+            HashSet<string> accounted = new HashSet<string>(StringComparer.Ordinal);
+
+            foreach (PropertyInfo property in GetSetProperties()) {
+                string failure;
+                EntitySet entitySet = ReadEntitySet(property, out failure);
+                if (entitySet == null) {
+                    accounted.Add(property.Name);
+                    differences.Add(new EntitySetDifference(EntitySetDifferenceKind.Unreadable, property.Name, failure));
+                    continue;
+                }
+                accounted.Add(entitySet.Name);
+                // Two entity sets may share an entity type. A wrong set name then gives a valid
+                // ObjectSet on the wrong set, which only the name reveals.
+                if (entitySet.Name != property.Name) {
+                    differences.Add(new EntitySetDifference(EntitySetDifferenceKind.OtherSet, property.Name, entitySet.Name));
+                }
+            }
+
+            foreach (string name in GetModelSetNames()) {
+                if (!accounted.Contains(name)) {
+                    differences.Add(new EntitySetDifference(EntitySetDifferenceKind.NoProperty, name, null));
+                }
+            }
+            return differences;
+        }
+
+        /// <summary>
         /// All set properties follow this pattern. The first read calls CreateObjectSet with the
         /// entity set name and stores the result, and later reads return the stored set. The string
         /// must name an entity set of type Address in the container, or CreateObjectSet throws on
-        /// that first read rather than at construction.
+        /// that first read rather than at construction. CheckEntitySets performs that read for every
+        /// set property and reports the failures together.
         /// </summary>
         public ObjectSet<Address> Address {
             get { return _Address ?? (_Address = base.CreateObjectSet<Address>("Address")); }
@@ -211,7 +254,8 @@
 
         /// <summary>
         /// Set names are passed exactly as written, including prefixes and underscores, because
-        /// CreateObjectSet matches them against the entity set names in the container.
+        /// CreateObjectSet matches them against the entity set names in the container. Each property
+        /// is named like its set, and CheckEntitySets reports one that reads a set of another name.
         /// </summary>
         public ObjectSet<T_Atelier> T_Atelier {
             get { return _T_Atelier ?? (_T_Atelier = base.CreateObjectSet<T_Atelier>("T_Atelier")); }
@@ -336,5 +380,79 @@
         /// share an ObjectSet or the entities it tracks.
         /// </summary>
         private ObjectSet<WorkTask> _WorkTask;
+
+        /// <summary>
+        /// The ObjectSet properties declared by this class. They are found by reflection, so a set
+        /// property added later is checked without being listed anywhere else.
+        /// </summary>
+        private static IEnumerable<PropertyInfo> GetSetProperties() {
+            return typeof(IcamNet_Entities)
+                .GetProperties(BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly)
+                .Where(p => p.PropertyType.IsGenericType && p.PropertyType.GetGenericTypeDefinition() == typeof(ObjectSet<>))
+                .OrderBy(p => p.Name, StringComparer.Ordinal);
+        }
+
+        /// <summary>
+        /// Names of the entity sets in the model's container. BaseEntitySets also holds the
+        /// association sets, which have no property and are left out.
+        /// </summary>
+        private IEnumerable<string> GetModelSetNames() {
+            return this.MetadataWorkspace.GetEntityContainer(this.DefaultContainerName, DataSpace.CSpace)
+                .BaseEntitySets.OfType<EntitySet>()
+                .Select(s => s.Name)
+                .OrderBy(n => n, StringComparer.Ordinal);
+        }
+
+        /// <summary>
+        /// Reads a set property as any caller would and returns the entity set behind it. When the
+        /// read throws, returns null and gives the message of the exception in failure.
+        /// </summary>
+        private EntitySet ReadEntitySet(PropertyInfo property, out string failure) {
+            try {
+                object objectSet = property.GetValue(this, null);
+                failure = null;
+                return (EntitySet)property.PropertyType.GetProperty("EntitySet").GetValue(objectSet, null);
+            } catch (TargetInvocationException ex) {
+                // Reflection wraps what the getter throws; the inner exception is the real one.
+                failure = ex.InnerException.Message;
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// The ways in which the set properties and the model can disagree.
+        /// </summary>
+        public enum EntitySetDifferenceKind {
+            /// <summary>Reading the property throws, so its set cannot be used.</summary>
+            Unreadable,
+            /// <summary>The property reads an entity set that has another name.</summary>
+            OtherSet,
+            /// <summary>No property reads this entity set of the model.</summary>
+            NoProperty
+        }
+
+        /// <summary>
+        /// One difference found by CheckEntitySets.
+        /// </summary>
+        public sealed class EntitySetDifference {
+            internal EntitySetDifference(EntitySetDifferenceKind kind, string name, string detail) {
+                this.Kind = kind;
+                this.Name = name;
+                this.Detail = detail;
+            }
+
+            public EntitySetDifferenceKind Kind { get; private set; }
+
+            /// <summary>
+            /// Name of the property, or of the entity set when Kind is NoProperty.
+            /// </summary>
+            public string Name { get; private set; }
+
+            /// <summary>
+            /// Message of the exception for Unreadable, name of the entity set actually read for
+            /// OtherSet, null for NoProperty.
+            /// </summary>
+            public string Detail { get; private set; }
+        }
     }
 }
